On the tips panel, an item's tip cannot be closed once it has been opened. Clicking the same item again only shows the same tip again, so the long text keeps pushing the other items apart until a different one is picked. A second click on the open item should fold its tip away and let the list close up; a further click should open it again. Clicking a different item should still switch straight to that tip. Clicking the link must leave the panel as it is, and must never bring a folded tip back.

The panel has one shared Contents node that travels between six items. Each item branch in on_click does the same four things: it records its index in clickState, puts a text in Des, puts a label in DesBtnText and reparents Contents under its own entry in ItemsNode. After the branches, a common tail resets the local position of Contents, activates it and goes on to place the link label. Every path in that code leads to an open tip, and none leads back to a closed one.

That is the whole cause of the awkwardness. The branches assign clickState without ever looking at its old value, so a repeated click cannot be told from a first one. The tail calls SetActive with true and nothing in these lines calls it with false. The tips are several sentences long, so an open one takes a good deal of room in the list, and the only thing a player can do is move that block to another item.

Take a player who clicks item 2 twice. Under the present code the first click sets clickState to 2, loads c3 and gotoC3, hangs Contents under ItemsNode[2] and shows it. The second click assigns the same values, reparents to the same node, and activates a node that is already active. Nothing visible changes. With the new behaviour the first click does exactly what it does now, while the second finds that 2 equals clickState, puts clickState back to -1, deactivates Contents and asks ItemTable to reposition.

A third click on item 2 then meets a clickState of -1, which differs from 2, so the tip opens again in the ordinary way. If the player instead clicks item 0 while item 2 is open, 0 differs from 2 and the tip switches directly to c4 and gotoC4 under ItemsNode[0], with no folded step in between. That direct switch is how the panel works today and I want to keep it.

The cheapest fix would be a check at the top of on_click that compares the name with clickState and returns early. I do not like it, because it leaves the tail running for every other name, and the comment there says that this includes DesBtn. The tail always activates Contents. Once a folded state exists, a click on the link button could unfold a panel that has no tip chosen, so the layout has to belong to opening a tip and not to clicking in general.

So I give the two transitions their own methods. OpenTip takes over the four assignments and the tail, and FoldTip does the reverse. ToggleTip decides between them by comparing the clicked index with clickState. Each item branch becomes a single call that passes its index, its text and its link label. The pairing of buttons and texts stays spelled out in the branches, which matters because the indexes do not follow the c1 to c6 order.

Another candidate for the test is the active flag of Contents. That would tell me that some tip is showing but not whose, so I would need clickState beside it anyway, and the two could disagree if the prefab starts with Contents active. Using clickState alone keeps one source of truth. It already starts at -1 to mean that nothing is chosen, and folding fits that meaning without a second field.

Since -1 now gets assigned in two places and stands for a state the player can return to, I name it noTip. It is a private constant with the same value, so the starting state does not change. The summary on clickState has to change as well: it speaks only of the time before any tip is chosen, and from now on the value also returns after a fold.

The link button deserves a careful look. Today a DesBtn click with clickState at -1 posts nothing but still reaches the tail, so Contents becomes active with whatever text the labels happen to hold. With the layout inside OpenTip, that click does nothing at all. With a tip open, the click posts the same event as before for states 0 to 3, and the tip stays where it is. Repeating the layout there gains nothing, because OpenTip has already done it for the same text.

The button is probably a child of Contents, in which case it disappears together with the folded tip and cannot be clicked then. I do not want to depend on that arrangement, though. Resetting clickState in FoldTip means that even a link button living elsewhere in the prefab has no target to navigate to while everything is folded.

Order matters inside OpenTip. The texts are set first, then the parent, then the local position, then the node is activated, and only after that is lineHeight read to place the link. That is the sequence the code follows now, and I keep it, since a label may not report a proper height while it is inactive. Reopening after a fold goes through the same steps as a first opening, so it brings in no new situation for the labels.

Folding needs the table as well. Deactivating Contents alone would probably leave a gap where the tip was, so FoldTip sets repositionNow just as opening does. Whether the gap really closes depends on ItemTable ignoring inactive children when it measures its items. That is probably so, but the table's setting in the prefab still has to be checked. I leave Contents parented to the item it was last under, because the next opening assigns the parent anyway.

Nothing changes for the code that sets the panel up. It fetches the component, assigns Viewer and Msger and calls Init, and all of that keeps working with no new step. The three new methods are private, so no new entry point appears for others to rely on. Apart from the fold on a repeated item click, the only difference a caller could observe is that a click carrying a name other than the six items no longer triggers the layout, which is intended. The opening comment describes the old layout rule, so it has to be rewritten too.

A test should pin down the sequence on one item: after a first click Contents is active under the right node, after a second it is inactive, and after a third it is active again with the same text. It should also click item 2 and then item 0 and expect an open tip with c4, then fold it and click DesBtn, expecting no main_on_event and a Contents that stays inactive. Finally, a DesBtn click with item 2 open should post its event once and leave the tip open. In the running game, someone should watch the list close up after a fold.

@@ -1,9 +1,9 @@
 /*
  * Shows a tips panel. Each of six item buttons picks a tip text and a link label, moves the shared
- * Contents node under that item and records the choice in clickState. A click on DesBtn then posts
- * main_on_event to open the screen that matches clickState. The constructor only fills the
- * strings; Init must be called to wire the buttons. The layout step at the end of on_click runs
- * after every click, including DesBtn.
+ * Contents node under that item and records the choice in clickState. A second click on the same
+ * item folds the tip away again. A click on DesBtn posts main_on_event to open the screen that
+ * matches clickState and leaves the layout alone. The constructor only fills the strings; Init
+ * must be called to wire the buttons.
  */
 using System;
 using haxe.lang;
@@ -36,7 +36,13 @@
 	string gotoC6;
 
 	/// <summary>
-	/// Starts at -1, so a DesBtn click before any tip is chosen posts nothing.
+	/// Value of clickState while no tip is open.
+	/// </summary>
+	const int noTip = - 1;
+
+	/// <summary>
+	/// Index of the item button whose tip is open, or noTip. It starts as noTip and goes back to it
+	/// when the open tip is folded, so a DesBtn click posts nothing in either case.
 	/// </summary>
 	int clickState;
 
@@ -55,7 +61,7 @@
 		gotoC4 = "\n[00ff00][u]前往【阵容】>>\n";
 		gotoC5 = "\n[00ff00][u]前往【提升资质】>>\n";
 		gotoC6 = "\n[00ff00][u]前往【纹身宝箱】>>\n";
-		this.clickState = - 1;
+		this.clickState = noTip;
 	}
 	#endregion
 
@@ -81,63 +87,45 @@
 		// c1 respectively, with the matching link and ItemsNode.
 		if ((("0") == name))
 		{
-			this.clickState = 0;
-			Viewer.Des.text = this.c4;
-			Viewer.DesBtnText.text = this.gotoC4;
-			Viewer.Contents.parent = Viewer.ItemsNode[0];
+			this.ToggleTip(0,this.c4,this.gotoC4);
 		}
 		else
 		{
 			if ((("1") == name))
 			{
-				this.clickState = 1;
-				Viewer.Des.text = this.c5;
-				Viewer.DesBtnText.text = this.gotoC5;
-				Viewer.Contents.parent = Viewer.ItemsNode[1];
+				this.ToggleTip(1,this.c5,this.gotoC5);
 			}
 			else
 			{
 				if ((("2") == name))
 				{
-					this.clickState = 2;
-					Viewer.Des.text = this.c3;
-					Viewer.DesBtnText.text = this.gotoC3;
-					Viewer.Contents.parent = Viewer.ItemsNode[2];
+					this.ToggleTip(2,this.c3,this.gotoC3);
 				}
 				else
 				{
 					if ((("3") == name))
 					{
-						this.clickState = 3;
-						Viewer.Des.text = this.c6;
-						Viewer.DesBtnText.text = this.gotoC6;
-						Viewer.Contents.parent = Viewer.ItemsNode[3];
-
+						this.ToggleTip(3,this.c6,this.gotoC6);
 					}
 					else
 					{
 						if ((("4") == name))
 						{
-							this.clickState = 4;
-							Viewer.Des.text = this.c2;
-							Viewer.DesBtnText.text = this.gotoC2;
-							Viewer.Contents.parent = Viewer.ItemsNode[4];
+							this.ToggleTip(4,this.c2,this.gotoC2);
 						}
 						else
 						{
 							if ((("5") == name))
 							{
-								this.clickState = 5;
-								Viewer.Des.text = this.c1;
-								Viewer.DesBtnText.text = this.gotoC1;
-								Viewer.Contents.parent = Viewer.ItemsNode[5];
+								this.ToggleTip(5,this.c1,this.gotoC1);
 							}
 							else
 							{
-								// Navigation depends only on the last tip chosen. States 0 and 1
-								// post the same Menu Show event with param 1, state 2 opens
+								// Navigation depends only on the tip that is open, and the click
+								// leaves that tip and its layout as they are. States 0 and 1 post
+								// the same Menu Show event with param 1, state 2 opens
 								// UIMenuGatherHero and state 3 posts WearTattoo. States 4, 5 and
-								// -1 post nothing.
+								// noTip post nothing.
 								if ((("DesBtn") == name))
 								{
 									DynamicObject param = new DynamicObject();
@@ -193,9 +181,37 @@
 				}
 			}
 		}
-
-		// Runs for every name, so Contents is reset to its new parent's origin and shown even
-		// after a DesBtn click.
+	}
+
+	/// <summary>
+	/// Handles a click on an item button. A click on the item whose tip is open folds that tip; a
+	/// click on any other item opens its tip, taking the place of the one open before.
+	/// </summary>
+	void ToggleTip(int index, string tip, string link)
+	{
+		if ((index == this.clickState))
+		{
+			this.FoldTip();
+		}
+		else
+		{
+			this.OpenTip(index,tip,link);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tip under the item at index and lays out the link and the background to fit it.
+	/// An empty link leaves the tip without a visible link.
+	/// </summary>
+	void OpenTip(int index, string tip, string link)
+	{
+		this.clickState = index;
+		Viewer.Des.text = tip;
+		Viewer.DesBtnText.text = link;
+		Viewer.Contents.parent = Viewer.ItemsNode[index];
+
+		// Contents is reset to its new parent's origin and shown before the label heights are
+		// read below.
 		Viewer.Contents.localPosition = new Vector3(0f, 0f, 0f);
 		Viewer.Contents.gameObject.SetActive(true);
 		// The link goes just below the text; lineHeight is the label's whole height, all lines.
@@ -208,4 +224,16 @@
 		// Asks the table to lay out its items again after the change in content size.
 		Viewer.ItemTable.repositionNow = true;
 	}
+
+	/// <summary>
+	/// Hides the open tip. Contents stays under its last item until the next tip is opened, and
+	/// DesBtn has no screen to open until then.
+	/// </summary>
+	void FoldTip()
+	{
+		this.clickState = noTip;
+		Viewer.Contents.gameObject.SetActive(false);
+		// The items move back together now that the tip takes no room.
+		Viewer.ItemTable.repositionNow = true;
+	}
 }
